FadeManager starts a fade but never tells anyone when it ends. FadeIn and FadeOut only set a flag, and nothing public shows whether the overlay has reached 0 or 1. Scene code that needs to wait for the screen to be fully covered, for example before loading the next scene, has to guess with its own timer based on the fade speed. Callers should be able to pass an optional action that runs once, when the fade they started completes. Existing calls with no arguments must behave exactly as they do now.

Today a fade is driven entirely inside Update. FadeIn sets m_isFadeIn and clears m_isFadeOut, and FadeOut does the reverse. Each frame the matching branch moves m_nowValue by Time.deltaTime / m_fadeSpeed. When it crosses its bound, the branch clears its own flag and clamps the value to 0.0f or 1.0f. The value is then turned into an angle and a size on m_childRectTrans. The moment of completion exists only as that flag reset. It is private and leaves no trace, so a caller cannot react to it.

I plan to give both public methods an optional System.Action parameter that defaults to null. The scene controller calls FadeIn() with no arguments, and a default parameter keeps that call compiling and behaving as before. The action is stored in a new private field, m_onFadeComplete, and run once when the fade finishes. I choose a callback over a public "is fading" property. A property would still force every caller to poll in its own Update. A callback matches the one-shot way FadeIn and FadeOut are already used. A C# event would outlive a single fade and would need unsubscribing, which is more than this needs.

Where the callback runs matters. If I invoked it right inside the branch that clamps m_nowValue, it would run before the angle and size for that frame are written to m_childRectTrans. The listener would then see the overlay one step short of its final state. So each branch only sets a local isFinished flag, declared at the top of Update. The callback runs after the sizeDelta assignment, once the overlay truly shows 0 or 1.

Re-entrancy is the next edge case. A natural callback for a finished fade-out is to load a scene and then call FadeIn with a new callback. If I cleared m_onFadeComplete after invoking it, I would wipe out the callback that was just registered. So I copy the field into a local, null the field, and then invoke the local. The action runs exactly once, and anything the action registers survives.

If a fade is interrupted, for example FadeOut is called while a fade-in is still running, the new call overwrites m_onFadeComplete. The earlier fade never reaches its bound, so I treat it as never completed and drop its callback rather than firing it early. A comment in both methods records this. A call with no argument also clears any pending callback. That is consistent, because the old fade is abandoned either way.

Take m_fadeSpeed at 0.2 and a steady deltaTime of 0.05. Each frame moves m_nowValue by 0.25. A FadeOut starting from 0 gives 0.25, 0.5, 0.75, then reaches 1. Depending on float rounding, the last step lands exactly on 1 or one frame later. On that frame the flag clears and the rotation is set to 720 and the size to 3500. Under the current lines nothing else happens. Under the new lines the passed action runs on that same frame, after the transform update. If FadeIn is called while m_nowValue is already 0, the first Update drives it below zero and clamps it back. The callback then fires on that same frame rather than never, which is what a caller waiting on it would expect.

Nothing else in the class needs to change. The singleton logic, m_change.SpriteChange() and the flag handling in the public methods stay as they are. The editor-side setup that fills m_childRectTrans and m_change by reflection does not touch the new field, since it is not serialized. The summaries on FadeIn and FadeOut get a param line describing the optional action. The existing comment about clearing the opposite flag stays true.

A test should drive Update with a fixed deltaTime and pin down five things. The callback fires exactly once, on the frame the value reaches its bound, and after the rect size has been set. It does not fire when the fade is cut short by the opposite call. A FadeIn registered from inside a FadeOut callback still fires its own callback later. Calling FadeIn() with no arguments completes without error.

@@ -32,6 +32,8 @@
     bool m_isFadeIn;
     /// <summary> フェードアウトフラグ </summary>
     bool m_isFadeOut;
+    /// <summary> フェード完了時に一度だけ呼ぶ処理 </summary>
+    System.Action m_onFadeComplete;
 
     /// <summary> 透過率 </summary>
     [SerializeField,Header("透過率")]
@@ -76,6 +78,9 @@
     /// </summary>
     void Update()
     {
+        //このフレームでフェードが完了したか
+        bool isFinished = false;
+
         //フェードイン
         if (m_isFadeIn)
         {
@@ -86,6 +91,7 @@
             if (m_nowValue <= 0.0f)
             {
                 m_isFadeIn = false;
+                isFinished = true;
                 // Clamped so the size and angle never go negative.
                 m_nowValue = 0.0f;
             }
@@ -99,6 +105,7 @@
             if (m_nowValue >= 1.0f)
             {
                 m_isFadeOut = false;
+                isFinished = true;
                 // Clamped so the size stops at 3500 and the angle at 720.
                 m_nowValue = 1.0f;
             }
@@ -113,26 +120,41 @@
         m_nowsize = m_maxsize * m_nowValue;
         //サイズ変更処理
         m_childRectTrans.sizeDelta = new Vector2(m_nowsize, m_nowsize);
+
+        //フェード完了通知
+        if (isFinished && m_onFadeComplete != null)
+        {
+            // Cleared before the call so a fade started from inside the callback keeps its own.
+            System.Action callback = m_onFadeComplete;
+            m_onFadeComplete = null;
+            callback();
+        }
     }
 
     /// <summary>
     /// フェードインの外部メソッド
     /// </summary>
-    public void FadeIn()
+    /// <param name="onComplete"> フェード完了時に一度だけ呼ばれる処理(省略可) </param>
+    public void FadeIn(System.Action onComplete = null)
     {
         // Clearing the opposite flag keeps the two fades from cancelling each other.
         m_isFadeIn = true;
         m_isFadeOut = false;
+        // A fade that is cut short never completes, so its callback is dropped.
+        m_onFadeComplete = onComplete;
         m_change.SpriteChange();
     }
 
     /// <summary>
     /// フェードアウトの外部メソッド
     /// </summary>
-    public void FadeOut()
+    /// <param name="onComplete"> フェード完了時に一度だけ呼ばれる処理(省略可) </param>
+    public void FadeOut(System.Action onComplete = null)
     {
         m_isFadeOut = true;
         m_isFadeIn = false;
+        // A fade that is cut short never completes, so its callback is dropped.
+        m_onFadeComplete = onComplete;
         m_change.SpriteChange();
     }
 
